A failed file operation in the archive can leave things half done. When a copy has written all its bytes but the last-write time cannot be carried over, the call throws yet leaves the new file behind, where it blocks another attempt. If the source disappears or changes just after copying, the copy silently gets the wrong time. When replacing an existing file fails partway, the old file can be left only at the backup path, with nothing at the target. Failures should leave the previous state wherever possible, and callers should see the original error.

The two operations that matter here are the copy and the replacement of an existing file with a staged one. Both consist of several steps on disk, and both already have some cleanup for the case where a step fails. The trouble is that the cleanup covers only part of each sequence, so some failures fall outside it and leave the archive in a state that is neither the old one nor the new one.

In the copy, the catch block deletes the destination when `destinationCreated` is true, and its comment gives the reason: a partial copy must not block later attempts. But the call that carries over the last-write time sits after that block. If `File.SetLastWriteTimeUtc` throws, for instance because the file system refuses the change, the exception goes straight to the caller and the destination stays. The caller is told the copy failed, yet a complete file with the wrong time occupies the path.

The same line has a second weakness. It asks for the source time by path, after both streams are closed. From then on nothing holds the source, so another process can rewrite or remove it before the time is read. A rewritten source gives the copy a time that belongs to newer content. A removed source is worse, because `File.GetLastWriteTimeUtc` does not throw for a missing path; it returns a placeholder date of 1 January 1601 UTC, and the method carries on as if that were an answer.

Take a source last written on 4 March 2021 at 10:00 UTC that is removed just after the streams close. Today the lookup yields the 1601 placeholder, the real time is lost and the method still returns normally. With the time taken from the open source stream, the value is 4 March 2021 at 10:00 whatever happens to the path afterwards, and that is what the destination receives.

Now let the source stay put but let setting the time fail with an `UnauthorizedAccessException`. Today the caller gets that exception and finds the full destination file still there. Under the new order the same exception comes out, but the destination has been deleted first, so a retry starts from a clean path. This is the one visible difference on that route, and it is what the existing cleanup comment already promises for partial copies.

I read the time through `source.SafeFileHandle` rather than by path while the stream is open. The handle is tied to the very file whose bytes are being copied, whereas a path can be pointed at something else on systems that allow renaming over an open file. I take it right after `destinationCreated` is set and before the first byte is copied. If somebody does manage to write to the source during the copy, the recorded time is then at worst too old, which makes the copy look stale rather than newer than it is.

Setting the time has to stay after the streams are closed. The present comment explains that the last write from disposal could otherwise overwrite the copied timestamp, and that remains true. So the call moves inside the outer `try` but below the `await using` block, and the value is held in a local declared ahead of that block. The alternative of a second `try` around the timestamp call alone would duplicate the delete logic for no gain.

The replacement has a similar gap. `File.Replace` is one call, but it is not one indivisible step everywhere. On Windows the underlying operation is documented as able to fail after the replaced file has been renamed to the backup name and before the replacement takes its place. The present code catches only `PlatformNotSupportedException`, so any other exception passes through with no look at what was left on disk. The fallback with two moves does have a restore step for exactly this shape of failure, which makes the omission on the main route stand out.

As an example, let the target hold "old" and the staged file hold "new", and let `File.Replace` throw an `IOException` after the first rename. Today the caller gets the `IOException`, the target path is empty, "old" is at the backup path and "new" is still staged. With a restore on that route, the caller gets the same `IOException`, but "old" is back at the target, the backup path is free again and "new" is still staged for another try.

I want both routes to use the same restore, so the condition from the fallback goes into `RestoreTargetFromBackup`: it acts only when the target is missing and the backup exists. When `File.Replace` fails before touching anything, the target is still there and the helper does nothing. A general `catch` after the specific one is enough, since exceptions thrown inside the fallback do not reach a sibling clause and the restore therefore never runs twice. I prefer this to checking for particular error codes, which would tie the logic to one platform.

There is one further case I deliberately leave alone. If the replacement fails while both target and backup exist, the backup may be a harmless duplicate, but another process may also have put a new file at the target in the meantime. Then the backup would be the only remaining copy of the former content. Deleting it to tidy up could lose data, so the helper keeps its hands off, at the price of a leftover that somebody may have to remove.

The restore can fail too. In the present fallback such a failure throws out of the catch block and replaces the exception that explains why the replacement did not work. The helper swallows it instead, so the original exception always surfaces. This changes which error the caller sees in a double failure on the fallback route. The former file then remains at the backup path, and since the caller supplied that path, it still knows where to look. That matches how failed deletes are already treated in the copy and in the atomic write.

With the copy's delete being reworked, I also put the "delete, but never mask the real error" rule in a small `TryDeleteFile` and let the finally block of the atomic write use it. That method keeps its behaviour: the temporary path is deleted on every exit and errors from that are ignored. The program hands this class to `ControlledArchiveWriteService`, which probably records failures for auditing, so it matters that every cleanup route lets the first exception through. No public signature changes.

Tests should pin down that a successful copy carries the source's last-write time, and that a cancelled copy leaves no destination. A successful replacement should leave the new content at the target and the former content at the backup path. The mid-replacement failure is hard to provoke on a real file system, so a reliable test probably needs some seam around the replace call; without one, a simpler check is that a replacement failing early, say because the target is held open on Windows, leaves the target's content intact and throws the original exception.

@@ -4,7 +4,9 @@
  * state, so calls may come in any order. Most methods work synchronously and hand back an already
  * completed task; only the copy and the atomic write await real asynchronous I/O. Methods that
  * create a path first refuse an existing destination where they check for one, then create any
- * missing parent folders, and only then touch the file.
+ * missing parent folders, and only then touch the file. When a copy or a replacement fails partway,
+ * the copy removes the file it created and the replacement puts the former target back, as far as
+ * the file system allows, and the caller gets the original exception.
  */
 using System.Globalization;
 using ArchiveWitness.Core.Services;
@@ -98,6 +100,8 @@
         var destinationCreated = false;
         try
         {
+            // Filled while the source is open and applied once both streams are closed.
+            DateTime sourceLastWriteTimeUtc;
             await using (var source = new FileStream(
                 sourceFullPath,
                 FileMode.Open,
@@ -116,33 +120,32 @@
                 // Set only once both streams are open. CreateNew fails if the file appeared after
                 // the earlier check, so a file that someone else created is never deleted here.
                 destinationCreated = true;
+                // Read through the open handle, so the time belongs to the very file being copied
+                // even if its path is changed or removed later. Reading it before the first byte
+                // means it can never be newer than the copied content.
+                sourceLastWriteTimeUtc = File.GetLastWriteTimeUtc(source.SafeFileHandle);
                 // Copies in 1024 × 1024 = 1,048,576-byte chunks, the same size as both stream
                 // buffers.
                 await source.CopyToAsync(destination, 1024 * 1024, cancellationToken).ConfigureAwait(false);
                 await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
+
+            // Runs after both streams are closed, so the last write from disposal cannot overwrite
+            // the copied source timestamp. It stays inside the try, so a copy that cannot take the
+            // timestamp is removed like any other failed copy.
+            File.SetLastWriteTimeUtc(destinationFullPath, sourceLastWriteTimeUtc);
         }
         catch
         {
-            // Only a file this call created is removed, so a partial copy does not block later
-            // attempts. Delete errors are swallowed so they cannot mask the original exception.
+            // Only a file this call created is removed, so neither a partial copy nor one with the
+            // wrong timestamp blocks later attempts.
             if (destinationCreated)
             {
-                try
-                {
-                    File.Delete(destinationFullPath);
-                }
-                catch
-                {
-                }
+                TryDeleteFile(destinationFullPath);
             }
 
             throw;
         }
-
-        // Runs after both streams are closed, so the last write from disposal cannot overwrite the
-        // copied source timestamp.
-        File.SetLastWriteTimeUtc(destinationFullPath, File.GetLastWriteTimeUtc(sourceFullPath));
     }
 
     /// <inheritdoc />
@@ -193,7 +196,8 @@
         try
         {
             // Puts the staged file at the target and keeps the former target at the backup path in
-            // a single call.
+            // a single call. The call can still fail between those two steps; the last catch below
+            // deals with that.
             File.Replace(stagedFullPath, targetFullPath, backupFullPath, ignoreMetadataErrors: true);
         }
         catch (PlatformNotSupportedException)
@@ -207,15 +211,17 @@
             }
             catch
             {
-                // Moves the backup back only when the target is still missing, so a target that
-                // did arrive is not overwritten.
-                if (!File.Exists(targetFullPath) && File.Exists(backupFullPath))
-                {
-                    File.Move(backupFullPath, targetFullPath);
-                }
-
+                RestoreTargetFromBackup(targetFullPath, backupFullPath);
                 throw;
             }
+        }
+        catch
+        {
+            // On Windows the replacement can fail after the former target was already renamed to
+            // the backup path. That path was free before the call, so a file there now is the
+            // former target.
+            RestoreTargetFromBackup(targetFullPath, backupFullPath);
+            throw;
         }
 
         return Task.CompletedTask;
@@ -279,16 +285,42 @@
         }
         finally
         {
-            try
-            {
-                // After a successful rename the temporary path no longer exists; after a failure
-                // this removes the leftover. Delete errors are swallowed so they cannot mask the
-                // original exception.
-                File.Delete(temporaryPath);
-            }
-            catch
-            {
-            }
+            // After a successful rename the temporary path no longer exists; after a failure this
+            // removes the leftover.
+            TryDeleteFile(temporaryPath);
+        }
+    }
+
+    /// <summary>Puts the former target back from the backup path after a failed replacement.</summary>
+    private static void RestoreTargetFromBackup(string targetFullPath, string backupFullPath)
+    {
+        try
+        {
+            // Moves the backup back only when the target is missing, so a target that is still
+            // there or did arrive is not overwritten. A backup next to an existing target is left
+            // alone, because it may be the only copy of the former content.
+            if (!File.Exists(targetFullPath) && File.Exists(backupFullPath))
+            {
+                File.Move(backupFullPath, targetFullPath);
+            }
+        }
+        catch
+        {
+            // The former file stays at the backup path the caller supplied. The error is swallowed
+            // so it cannot mask the original exception.
+        }
+    }
+
+    /// <summary>Removes a leftover file during cleanup without ever throwing.</summary>
+    private static void TryDeleteFile(string fullPath)
+    {
+        try
+        {
+            File.Delete(fullPath);
+        }
+        catch
+        {
+            // Delete errors are swallowed so they cannot mask the original exception.
         }
     }
 }
